A WeakDictionary that keeps receiving short-lived keys grows without limit. Once a key is collected, its entry and value stay in the dictionary until someone calls RemoveCollectedEntries, and every owner has to find a moment for that. Let an owner ask, when constructing the dictionary, for collected entries to be cleared out as it grows, starting from an entry count they choose and can read back later. Additions must stay cheap on average, even when most keys are alive. A negative count is rejected, and zero means off. Dictionaries built through today's constructors must behave exactly as now.

The weak keys here solve only half of the lifetime problem. The header comment says it plainly: an entry whose key has been collected stays in the inner dictionary, still counted by Count, until RemoveCollectedEntries deletes it. The key object is free to go, but its wrapper and, more importantly, its value are held strongly by the inner dictionary. For a dictionary attached to objects that come and go, that is a slow leak unless somebody remembers to sweep.

Nothing in the storing paths helps today. Add wraps the key and calls dictionary.Add, and SetValue wraps the key and assigns through the indexer; neither looks at what has died since the last store. I know of one caller that keeps a static dictionary from Object to UInt64 built with the parameterless constructor. A static dictionary lives as long as its type does, which is the sort of owner for whom a manual sweep is easiest to forget.

The natural moment to clean is when the dictionary grows, because growth is the harm and a store already changes the inner dictionary. Lookups are the wrong place: TryGetValue or ContainsKey should not start removing entries behind a reader's back. A timer or a hook on garbage collection would bring in another thread, and a plain inner Dictionary is not built to be changed by one thread while another uses it. So I want the work to happen inside Add and SetValue, on the caller's own thread.

Sweeping on every store would be correct but far too expensive. A sweep has to visit all entries, so a dictionary with ten thousand live keys would pay ten thousand visits for each new one. A fixed interval, say every hundred additions, only divides that cost by a constant. What works is a limit that moves: after a sweep, the next one is due when Count passes twice the number of survivors, and never below the threshold the owner chose. The visits are then paid for by the additions that came in between.

The feature has to be opt-in. Dropping dead entries earlier changes what Count reports and when values become collectable, and an owner may rely on sweeping at a moment of its own choosing. I therefore give the constructor that takes a capacity and a comparer a longer sibling with a cleanupThreshold argument, and let the existing one pass zero, which means never. The shorter constructors probably funnel into that same pair, so they inherit zero too. A separate parameter count also avoids any overload ambiguity for calls that pass null as the comparer.

An integer says more than a boolean would. With a boolean I would have to pick a starting size for everyone, and a dictionary of a few large values wants a different one from a dictionary of many small ones. A negative threshold has no meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as off. A read-only CleanupThreshold property lets code that is handed a dictionary find out whether it still has to sweep by itself.

Take a threshold of 4 and keys that die soon after they are stored. Today, a thousand additions give a Count of 1000 if nobody sweeps, whatever has been collected. With the threshold, the fifth addition brings Count to 5, which is above 4, so a sweep runs. If the first four keys are dead by then, Count falls to 1, and the next limit is the larger of 4 and 2, so 4 again. As long as keys keep dying at that pace, the dictionary stays at a handful of entries.

Now the same threshold with keys that all stay alive. The fifth addition triggers a sweep that finds nothing, Count remains 5, and the limit becomes 10. The next sweep comes at the eleventh addition and moves the limit to 22, and the one after that at the twenty-third. The useless sweeps get rarer as the dictionary grows, which keeps an addition cheap on average. With the present constructors the threshold is zero, the check fails at its first condition, and no sweep ever starts from a store.

I run the check after the store and not before it. Done beforehand, SetValue would have to find out first whether the key is already there, because replacing a value should not cause a sweep. Done afterwards, the question answers itself: every sweep leaves the limit at or above Count, so only a store that really added an entry can push Count beyond it. An Add that throws for a duplicate key never reaches the check at all. The price is that the inner dictionary may briefly hold one entry more than the limit.

That property also matters for anyone enumerating. Adding an entry during an enumeration is already a modification the inner dictionary objects to, so a sweep at that point takes away nothing that worked. Replacing a value is more delicate, since some runtimes may tolerate it while an enumeration is in progress. Since a replacement leaves Count where it was, it can never start a sweep, and such code sees no new removals.

The limit has to follow the other operations that change the size wholesale. Clear must put it back to the threshold; otherwise a dictionary that once held fifty thousand live entries would, after being cleared, collect up to a hundred thousand dead ones before the next sweep. RemoveCollectedEntries recomputes it as its last step, whether or not it found anything. That way a manual call counts as a sweep too, and the automatic path can simply call the public method without a second copy of the loop.

Doubling an int can overflow for enormous counts, and a negative limit would make every addition sweep. I keep the limit in a long and multiply by 2L, which settles it without a special case. An empty dictionary is fine as well: twice zero is zero, the threshold wins, and since an enabled threshold is at least 1 the limit is never below Count. A threshold of 1 is allowed; it sweeps often while the dictionary is tiny and then spreads out like any other.

The key just stored deserves a thought, because the sweep runs while its entry is brand new. If the caller still holds the key, its wrapper is alive and the entry survives. If the caller has already let go of it, the entry may disappear at once, but no one could look it up through that key object any more, so this is only the ordinary fate of a weak entry arriving early. RemoveCollectedEntries stays a void method, so existing callers of it need no attention.

Tests should pin the counting down without leaning too hard on the collector. With live keys held in a list and a threshold of 4, every entry must survive many additions and remain retrievable. With keys created in a separate non-inlined method, followed by a forced collection, the next addition that passes the limit must bring Count down to the live entries. The same steps with the old constructor must leave the dead ones counted. Replacing a value when Count sits exactly at the limit must not sweep, Clear must restore the threshold, and a negative threshold must throw.

@@ -4,7 +4,8 @@
  * lookups pass the raw key. WeakKeyComparer makes both forms hash and compare alike by unwrapping
  * a wrapper before handing off to the caller's comparer. An entry whose key has been collected
  * stays in the inner dictionary, still counted by Count but skipped by enumeration, until
- * RemoveCollectedEntries deletes it.
+ * RemoveCollectedEntries deletes it. A dictionary built with a cleanup threshold also runs that
+ * removal by itself when additions make it grow past a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
     {
         private Dictionary<object, TValue> dictionary;
         private WeakKeyComparer<TKey> comparer;
+        // Zero means that collected entries are only removed by an explicit call.
+        private readonly int cleanupThreshold;
+        // The entry count above which the next automatic cleanup runs. It is a long so that
+        // doubling a large count cannot overflow.
+        private long nextCleanupCount;
 
         #region Constructors
         public WeakDictionary() : this(0, null)
@@ -112,8 +118,28 @@
         {
         }
 
-        public WeakDictionary(int capacity, IEqualityComparer<TKey> comparer)
-        {
+        public WeakDictionary(int capacity, IEqualityComparer<TKey> comparer) : this(capacity, comparer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that can remove collected entries by itself while it grows.
+        /// </summary>
+        /// <param name="capacity">Initial capacity of the inner dictionary.</param>
+        /// <param name="comparer">Comparer for the keys, or null for the default equality.</param>
+        /// <param name="cleanupThreshold">
+        /// The first automatic cleanup runs when an addition takes Count above this number. Later
+        /// ones run when Count exceeds twice the entries left by the previous cleanup, but never
+        /// at or below this number. Zero turns automatic cleanup off.
+        /// </param>
+        public WeakDictionary(int capacity, IEqualityComparer<TKey> comparer, int cleanupThreshold)
+        {
+            if (cleanupThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("cleanupThreshold");
+            }
+            this.cleanupThreshold = cleanupThreshold;
+            nextCleanupCount = cleanupThreshold;
             this.comparer = new WeakKeyComparer<TKey>(comparer);
             // Giving the inner dictionary the weak comparer is what lets the raw TKey arguments of
             // ContainsKey, Remove and TryGetValue find wrapper keys.
@@ -130,6 +156,15 @@
         {
             get { return dictionary.Count; }
         }
+
+        /// <summary>
+        /// The entry count that must be exceeded before collected entries are removed
+        /// automatically, or zero if only RemoveCollectedEntries removes them.
+        /// </summary>
+        public int CleanupThreshold
+        {
+            get { return cleanupThreshold; }
+        }
         #endregion
 
         #region Methods
@@ -141,6 +176,7 @@
             }
             WeakReference<TKey> weak = new WeakKeyReference<TKey>(key, comparer);
             dictionary.Add(weak, value);
+            CleanUpIfDue();
         }
 
         public override bool ContainsKey(TKey key)
@@ -173,11 +209,15 @@
         {
             WeakReference<TKey> weak = new WeakKeyReference<TKey>(key, comparer);
             dictionary[weak] = value;
+            CleanUpIfDue();
         }
 
         public override void Clear()
         {
             dictionary.Clear();
+            // Start over from the threshold, or a limit earned by a large dictionary would let
+            // just as many dead entries pile up in the emptied one.
+            nextCleanupCount = cleanupThreshold;
         }
 
         public override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -220,6 +260,28 @@
                     dictionary.Remove(item);
                 }
             }
+            ScheduleNextCleanup();
+        }
+
+        /// <summary>
+        /// Called after every store. Each cleanup leaves the limit at or above Count, so only a
+        /// store that added an entry can exceed it; replacing a value never starts a cleanup.
+        /// </summary>
+        private void CleanUpIfDue()
+        {
+            if (cleanupThreshold > 0 && dictionary.Count > nextCleanupCount)
+            {
+                RemoveCollectedEntries();
+            }
+        }
+
+        /// <summary>
+        /// A cleanup visits every entry. Waiting until the surviving entries have doubled spreads
+        /// that cost over the additions in between, even when no key has been collected.
+        /// </summary>
+        private void ScheduleNextCleanup()
+        {
+            nextCleanupCount = Math.Max(cleanupThreshold, 2L * dictionary.Count);
         }
         #endregion
     }
